The record keeps a code and a readable text side by side for the bill status, the bill subject and Insr. When a code changes after its text was assigned, the old text stays and nothing reveals that it belongs to another code, so a screen can show a wrong description. Callers should be able to ask, per pair and for the whole record, whether a text is out of date, clear only such texts, and assign a code together with its text. Letter case in the status does not matter. Existing properties must keep returning exactly what was assigned, and no new properties should appear.

The class is a plain data holder, and its opening comment says so: every property reads and writes its own field, and whatever a caller assigns comes back. The same comment admits that several values exist twice, as a code and as a Str text, and that nothing keeps the two in step. That admission is the weakness I want to address. The pairs are StrTaxBillStatus with TaxBillStatus, StrTaxBillSubject with TaxBillSubject, and StrInsr with Insr.

The cause is simple. The StrTaxBillStatus setter stores the string and nothing else, so the moment of assignment leaves no trace of which status the text was meant to describe. Once the status moves on, the object holds two values that disagree, and a reader has no means of discovering it. The byte subject and the int Insr have exactly the same gap.

Take a concrete record. A caller assigns TaxBillStatus "SUCCESS" and StrTaxBillStatus "Accepted", and later assigns TaxBillStatus "FAILED". Today StrTaxBillStatus still reads "Accepted" and the object offers no hint that this is wrong. With the new lines StrTaxBillStatus still reads "Accepted", because I am not touching what a getter returns, but IsStrTaxBillStatusOutdated gives true, and so does HasOutdatedText.

The most obvious alternative is to derive the text inside this class. The data layer already does that work: it upper-cases the status, looks the name up and assigns the result, and it casts the subject to an enum for a similar lookup. Pulling those lookups in here would tie a plain view object to helper classes it does not otherwise need, and it would change what StrTaxBillStatus returns for anyone who assigns a text of their own.

A second alternative is to clear the text whenever its code setter receives a different value. I reject that because it changes existing results silently. An object initialiser that happens to assign the text before the code would lose a perfectly good text. Reporting the mismatch and leaving the decision to the caller is compatible, and clearing becomes an explicit request through DropOutdatedTexts.

So the mechanism is to remember, in each of the three Str setters, the code that is current at that moment. Three private fields hold it: _describedTaxBillStatus, _describedTaxBillSubject and _describedInsr. A text is outdated when the remembered code differs from the present one. Comparing values, instead of raising a flag on every code change, has a useful effect: if Insr goes from 1 to 2 and back to 1, the text assigned for 1 is right again and is reported as such.

The status is a string, so its comparison needs a rule. Since the data layer looks the name up from the upper-case form, "success" and "SUCCESS" lead to the same text, and calling the text outdated over that difference would be a false alarm. I therefore compare with OrdinalIgnoreCase. That also copes with null on either side, so a status that was never assigned needs no special branch. Subject and Insr are plain numbers and compare directly.

A missing text deserves thought too. A null or empty StrInsr makes no claim about any code, so it cannot mislead anyone, and I report it as not outdated. Without that condition, a record whose Insr is assigned 3 and whose text is never filled would compare the remembered default 0 with 3 and be flagged for a text that does not exist.

Order of assignment is the real limit of this approach. If StrTaxBillSubject is assigned while TaxBillSubject is still 0 and the subject then becomes 2, the remembered code is 0 and the check says outdated, even if the caller meant the text for 2. The byte cannot distinguish unset from a real 0, so the class cannot guess better. The separate name lookups in the data layer read the code first, which is the right order; whether the query's own initialiser fills any of these texts first still has to be checked before anyone relies on the answer there.

For callers who hold both values at once I want a route where order cannot go wrong. SetTaxBillStatus, SetTaxBillSubject and SetInsr take the code and the text and assign them in the correct sequence through the ordinary properties. They add no validation, in keeping with the rest of the class, and the opening comment states the ordering rule for everyone who assigns the properties individually.

The checks are methods, not read-only properties, on purpose. A view object like this is probably bound to a grid or report somewhere, and binding that discovers columns from public properties would suddenly show extra boolean columns. Methods leave that set of properties alone. It costs a pair of parentheses at the call site, which is a fair price for not disturbing a screen.

HasOutdatedText simply combines the three checks, which suits a caller that only wants to know whether the texts need looking up again. DropOutdatedTexts goes pair by pair and sets only the mismatched texts to null; a record with a stale StrInsr and a correct StrTaxBillSubject keeps the latter. The codes are never altered. Afterwards HasOutdatedText is false, since a null text is never outdated.

The opening comment has to change along with the behaviour. It currently promises setters without side effects, and that stops being true for the three Str setters, which now also note the code. The notes beside the fields that call each text independent of its code remain accurate, because neither value ever changes the other through the properties.

Tests should pin down the round trip first: each Str property returns precisely the assigned string, before and after its code changes. Then, for each pair, they should cover a fresh text, a changed code, a code that returns to its former value, and a null or empty text. The status also needs the letter-case example, the subject needs the text-before-code order with its documented result, and DropOutdatedTexts needs a record where only one of the three texts is stale.

@@ -1,9 +1,12 @@
 /*
  * Holds one factor header's gov tax record as a plain data object: every property reads and writes
- * its own private field with no checks, conversion or side effects, so whatever a caller assigns
- * comes back unchanged. Several values appear twice, as a code and as a Str text form, and the
- * parent fields sit beside the record's own tax bill fields. Nothing in the class keeps such pairs
- * in step.
+ * its own private field with no checks or conversion, so whatever a caller assigns comes back
+ * unchanged. Several values appear twice, as a code and as a Str text form, and the parent fields
+ * sit beside the record's own tax bill fields. Nothing in the class keeps such pairs in step, but
+ * the setters of StrTaxBillStatus, StrTaxBillSubject and StrInsr also note the code that is current
+ * at that moment, so the class can tell when a text was assigned for another code. Assign the code
+ * before its text, or both at once through the Set methods. The checks are methods and not
+ * properties, so that data binding finds no extra columns.
  */
 namespace DataBaseControlers.Class.F_Factor.View
 {
@@ -43,11 +46,19 @@
         private string _taxBillStatus;
         private string _strTaxBillStatus;
         /// <summary>
+        /// The TaxBillStatus that was current when StrTaxBillStatus was last assigned.
+        /// </summary>
+        private string _describedTaxBillStatus;
+        /// <summary>
         /// TaxBillSubject pairs with StrTaxBillSubject the same way; setting one does not change
         /// the other.
         /// </summary>
         private byte _taxBillSubject;
         private string _strTaxBillSubject;
+        /// <summary>
+        /// The TaxBillSubject that was current when StrTaxBillSubject was last assigned.
+        /// </summary>
+        private byte _describedTaxBillSubject;
         private byte _taxBillType;
         private string _taxBillInquiryDate;
         /// <summary>
@@ -65,6 +76,10 @@
         /// StrInsr is independent of the int Insr, just as the other Str fields are of their codes.
         /// </summary>
         private string _strInsr;
+        /// <summary>
+        /// The Insr that was current when StrInsr was last assigned.
+        /// </summary>
+        private int _describedInsr;
         private string _insrDateTime;
 
         /// <summary>
@@ -155,7 +170,31 @@
         public string StrTaxBillStatus
         {
             get { return this._strTaxBillStatus; }
-            set { this._strTaxBillStatus = value; }
+            set
+            {
+                this._strTaxBillStatus = value;
+                this._describedTaxBillStatus = this._taxBillStatus;
+            }
+        }
+
+        /// <summary>
+        /// Assigns the status and its text together, in the order the outdated check relies on.
+        /// </summary>
+        public void SetTaxBillStatus(string status, string text)
+        {
+            this.TaxBillStatus = status;
+            this.StrTaxBillStatus = text;
+        }
+
+        /// <summary>
+        /// True when StrTaxBillStatus holds a text that was assigned for another TaxBillStatus.
+        /// Letter case is ignored, because the text is looked up from the upper-case status.
+        /// </summary>
+        public bool IsStrTaxBillStatusOutdated()
+        {
+            return !string.IsNullOrEmpty(this._strTaxBillStatus)
+                && !string.Equals(this._describedTaxBillStatus, this._taxBillStatus,
+                    System.StringComparison.OrdinalIgnoreCase);
         }
 
         public byte TaxBillSubject
@@ -167,7 +206,29 @@
         public string StrTaxBillSubject
         {
             get { return this._strTaxBillSubject; }
-            set { this._strTaxBillSubject = value; }
+            set
+            {
+                this._strTaxBillSubject = value;
+                this._describedTaxBillSubject = this._taxBillSubject;
+            }
+        }
+
+        /// <summary>
+        /// Assigns the subject and its text together, in the order the outdated check relies on.
+        /// </summary>
+        public void SetTaxBillSubject(byte subject, string text)
+        {
+            this.TaxBillSubject = subject;
+            this.StrTaxBillSubject = text;
+        }
+
+        /// <summary>
+        /// True when StrTaxBillSubject holds a text that was assigned for another TaxBillSubject.
+        /// </summary>
+        public bool IsStrTaxBillSubjectOutdated()
+        {
+            return !string.IsNullOrEmpty(this._strTaxBillSubject)
+                && this._describedTaxBillSubject != this._taxBillSubject;
         }
 
         public byte TaxBillType
@@ -229,7 +290,29 @@
         public string StrInsr
         {
             get { return this._strInsr; }
-            set { this._strInsr = value; }
+            set
+            {
+                this._strInsr = value;
+                this._describedInsr = this._insr;
+            }
+        }
+
+        /// <summary>
+        /// Assigns Insr and its text together, in the order the outdated check relies on.
+        /// </summary>
+        public void SetInsr(int insr, string text)
+        {
+            this.Insr = insr;
+            this.StrInsr = text;
+        }
+
+        /// <summary>
+        /// True when StrInsr holds a text that was assigned for another Insr.
+        /// </summary>
+        public bool IsStrInsrOutdated()
+        {
+            return !string.IsNullOrEmpty(this._strInsr)
+                && this._describedInsr != this._insr;
         }
 
         public string InsrDateTime
@@ -237,5 +320,28 @@
             get { return this._insrDateTime; }
             set { this._insrDateTime = value; }
         }
+
+        /// <summary>
+        /// True when at least one of the three Str texts was assigned for another code.
+        /// </summary>
+        public bool HasOutdatedText()
+        {
+            return this.IsStrTaxBillStatusOutdated()
+                || this.IsStrTaxBillSubjectOutdated()
+                || this.IsStrInsrOutdated();
+        }
+
+        /// <summary>
+        /// Sets each outdated Str text to null; the codes and the texts that still match stay.
+        /// </summary>
+        public void DropOutdatedTexts()
+        {
+            if (this.IsStrTaxBillStatusOutdated())
+                this.StrTaxBillStatus = null;
+            if (this.IsStrTaxBillSubjectOutdated())
+                this.StrTaxBillSubject = null;
+            if (this.IsStrInsrOutdated())
+                this.StrInsr = null;
+        }
     }
 }
